The replies to vehicle image requests are assembled by hand in four places: image found, image not found, invalid SiteGUID, and failed class conversion. Each one repeats the same action name and the same status, SiteGUID and DetectionID parameters, and the three failures also repeat the description and the empty payload. A change to the reply has to be made four times, and a slip in one gives the client an inconsistent message. The common shape of this reply should be stated once. Clients must receive exactly what they receive today in every case.

ProcessImageRequest has four outcomes that answer with the action "image result". Each builds that answer from scratch: a new WSPacket over packet.Parameters, the Action string, then Parameters.Add calls for "status", "SiteGUID" and "DetectionID". The three failures go on to add "description" and set JSONData to null, while the success case sets JSONData to the serialised webImage. What really differs between the outcomes is the status text, the object the identifiers come from, the description if there is one, and the payload.

The cost is that the reply format is written nowhere as a single thing. The key names are string literals, so if one copy said "SiteGuid" the compiler would accept it and only a client looking for that parameter would notice. Four copies of five to seven statements also bury the interesting part of each branch, which is why it was chosen and what it logs.

I want one method in this class, CreateImageResultPacket, that takes the request packet, the status, the two identifiers and an optional description, and returns the finished reply. CreateStatusPacket does not fit as it stands: the error path after the class conversion failure calls it with WSStatusMessage.STATUS_ERROR and two message texts, and nothing in that call carries a SiteGUID or DetectionID. Moving these outcomes onto it would probably change what clients see, and this work must not do that. Building the packet once ahead of the branches is no better, because the status and the source of the identifiers are only known inside them.

The identifiers go in as plain strings rather than as a detection object. Three outcomes read them from vdi, but the conversion failure reads them from imageRequest, presumably because there is no converted object to read at that point. Those are two different types, so taking either one as the parameter would leave the other case out. Each caller keeps its own ToString() on DetectionID, so the text of the number is produced as it is now.

Two details need care. The success reply has no "description" today, so the method adds that key only when the description is not null; always adding it would put a new parameter with no value into a good reply. The method also sets JSONData to null, as the failures do now. In the success case the very next statement assigns the serialised image, so the null never leaves the method's caller. The order of the Parameters.Add calls is kept as well: status, SiteGUID, DetectionID, description.

Take a request for SiteGUID "site-a" and DetectionID 42 where the site returns no image. The present lines give action "image result", status "notfound", SiteGUID "site-a", DetectionID "42", description "The image could not be found." and a null JSONData. The new call passes those same values and yields the same packet. If the image exists, the present lines give status "ok" with the same two identifiers, no description, and the image JSON as payload. The new lines pass null for the description, so that key stays absent, and JSONData is filled straight afterwards.

The method starts from packet.Parameters just as each branch does, so whatever the WSPacket constructor does with that collection, copying it or sharing it, happens once per reply as before. The log calls stay in their branches with their own messages, since they are not part of the reply. Nothing public changes: the server still constructs WebSocketClientClass from the vault and the listener context, and the user manager still calls SendVOIDetectionVerificationUpdate with the same arguments.

A test should pin the reply for each of the four outcomes: the action, the exact status text, both identifiers, and whether "description" is there. The most telling checks are that the "ok" reply has no description key at all and does carry the image JSON, and that the conversion failure reports "invalidparameters" with the identifiers from the web request and the text "Error during class conversion." Together these cover the two things the shared method could get wrong, namely the optional key and the source of the identifiers.

@@ -503,6 +503,25 @@
 
         
         /// <summary>
+        /// Create an 'image result' reply to a vehicle image request. The description is left out
+        /// when it is null, and JSONData is null until the caller attaches an image.
+        /// </summary>
+        protected WSPacket CreateImageResultPacket(WSPacket packet, string status, string siteGUID, string detectionID, string description)
+        {
+            WSPacket resultPacket = new WSPacket(packet.Parameters);
+            resultPacket.Action = "image result";
+            resultPacket.Parameters.Add("status", status);
+            resultPacket.Parameters.Add("SiteGUID", siteGUID);
+            resultPacket.Parameters.Add("DetectionID", detectionID);
+            if (description != null)
+            {
+                resultPacket.Parameters.Add("description", description);
+            }
+            resultPacket.JSONData = null;
+            return resultPacket;
+        }
+
+        /// <summary>
         /// Handle vehicle image requests from remote clients
         /// </summary>
         /// <param name="packet"></param>
@@ -568,11 +587,7 @@
                                                 // Parameters, adding 'status' = 'ok' plus the
                                                 // SiteGUID and DetectionID so the client can match
                                                 // the image to its detection.
-                                                outPacket = new WSPacket(packet.Parameters);
-                                                outPacket.Action = "image result";
-                                                outPacket.Parameters.Add("status", "ok");
-                                                outPacket.Parameters.Add("SiteGUID", vdi.SiteGUID);
-                                                outPacket.Parameters.Add("DetectionID", vdi.DetectionID.ToString());
+                                                outPacket = CreateImageResultPacket(packet, "ok", vdi.SiteGUID, vdi.DetectionID.ToString(), null);
                                                 // The image is serialised with JSONUtilities rather
                                                 // than JsonConvert, as the payload of the reply.
                                                 outPacket.JSONData = LPRCommon.Utility.JSONUtilities.SerialiseToString(webImage);
@@ -580,42 +595,24 @@
                                             }
                                             else
                                             {
-                                                outPacket = new WSPacket(packet.Parameters);
-                                                outPacket.Action = "image result";
                                                 // A null image from the site is reported as
                                                 // 'notfound' with a description and no JSONData, and
                                                 // the request JSON is logged.
-                                                outPacket.Parameters.Add("status", "notfound");
-                                                outPacket.Parameters.Add("SiteGUID", vdi.SiteGUID);
-                                                outPacket.Parameters.Add("DetectionID", vdi.DetectionID.ToString());
-                                                outPacket.Parameters.Add("description", "The image could not be found.");
-                                                outPacket.JSONData = null;
+                                                outPacket = CreateImageResultPacket(packet, "notfound", vdi.SiteGUID, vdi.DetectionID.ToString(), "The image could not be found.");
                                                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "ProcessImageRequest: " + "The image could not be found", null, packet.JSONData);
                                             }
                                         }
                                         else
                                         {
-                                            outPacket = new WSPacket(packet.Parameters);
-                                            outPacket.Action = "image result";
                                             // An empty SiteGUID gets 'invalidparameters'. The
                                             // client still receives the identifiers it sent.
-                                            outPacket.Parameters.Add("status", "invalidparameters");
-                                            outPacket.Parameters.Add("SiteGUID", vdi.SiteGUID);
-                                            outPacket.Parameters.Add("DetectionID", vdi.DetectionID.ToString());
-                                            outPacket.Parameters.Add("description", "The SiteGUID has to be valid.");
-                                            outPacket.JSONData = null;
+                                            outPacket = CreateImageResultPacket(packet, "invalidparameters", vdi.SiteGUID, vdi.DetectionID.ToString(), "The SiteGUID has to be valid.");
                                             GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "ProcessImageRequest: " + "The SiteGUID has to be valid", null, packet.JSONData);
                                         }
                                     }
                                     else
                                     {
-                                        outPacket = new WSPacket(packet.Parameters);
-                                        outPacket.Action = "image result";
-                                        outPacket.Parameters.Add("status", "invalidparameters");
-                                        outPacket.Parameters.Add("SiteGUID", imageRequest.SiteGUID);
-                                        outPacket.Parameters.Add("DetectionID", imageRequest.DetectionID.ToString());
-                                        outPacket.Parameters.Add("description", "Error during class conversion.");
-                                        outPacket.JSONData = null;
+                                        outPacket = CreateImageResultPacket(packet, "invalidparameters", imageRequest.SiteGUID, imageRequest.DetectionID.ToString(), "Error during class conversion.");
                                         GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "ProcessImageRequest: " + "Error during class conversion", null, packet.JSONData);
                                     }
                                 }
